When a user clears the note of an operation in the grid, the cell ends up with no value at all, and a note of only spaces is kept as spaces. A blanked note should always be stored as empty text, so later reading of the row is predictable.

The col_Poznamka column is the one visible column the user can type into, and it is set up with only a header, a fill mode and a name. Nothing says what a blanked entry should become, so the standard WinForms parsing decides. For a text cell with no value type of its own, that parsing treats an emptied editor as a null entry and stores null instead of an empty string. A note made only of spaces does not match that rule and goes in as typed.

So one intention, "no note", ends up in two forms. If a row holds "brousit" and the user deletes it, the cell value becomes null today, and any code that calls ToString() on it fails. If the user types three spaces, the value is those three spaces, which look empty but are not. With the new handling both entries are stored as an empty string. An entry such as " brousit " is left to the normal parsing and keeps its spaces, because I only want to settle the blank case.

Setting DataSourceNullValue on the column's style would cover the emptied cell but not the one with only spaces. Handling CellParsing covers both in one place, at the moment the typed text becomes the cell value. The event fires for the whole grid, so the handler first compares the column index with col_Poznamka and leaves every other column alone. ParsingApplied has to be set, otherwise the grid ignores the replacement and parses the original text again.

Values assigned from code do not pass through this event, so a note that is never filled in or edited can still be null. Code that reads the column and tests for null to detect a missing note still has to be checked, since a cleared note no longer matches that test. A test should commit an empty entry, an entry of spaces and an ordinary note, and confirm that only the first two become empty text.

@@ -541,6 +541,8 @@
             // Poznamka is the only visible column that is not ReadOnly, so it is the one column
             // the user can type into.
             this.col_Poznamka.Name = "col_Poznamka";
+            // Without this handler the grid stores null when the user clears the note.
+            this.dgvOperace.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dgvOperace_PoznamkaCellParsing);
 
             // 
             // col_N
@@ -674,6 +676,24 @@
             this.col_tsc.MinimumWidth = 41;
             this.col_TAC.MinimumWidth = 41;
             this.col_TBC.MinimumWidth = 41;
+        }
+
+        /// <summary>
+        /// Stores a blank note (cleared, or only white space) as an empty string. Other notes and
+        /// other columns are left to the grid's own parsing.
+        /// </summary>
+        private void dgvOperace_PoznamkaCellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != this.col_Poznamka.Index)
+                return;
+
+            string poznamka = e.Value as string;
+            if (poznamka == null || poznamka.Trim().Length == 0)
+            {
+                e.Value = string.Empty;
+                // The grid uses e.Value only when the parsing is marked as done.
+                e.ParsingApplied = true;
+            }
         }
 
         /// <summary>
